The undo history can only be walked one state at a time, so going several changes back means fetching every state in between. Let callers undo or redo a chosen number of steps in one go, stopping at the end of the history. Single-step undo and redo must behave as today.

Undo and Redo each move m_Current by exactly one and return the state found there, or default(T) when CanUndo or CanRedo says no. A caller that wants to go further has to loop, discard the intermediate states and check for the end of the history itself. Parameters and danger zones both keep such a history, so each would have to carry its own copy of that loop.

I add a step count as an overload on both methods, since the position and the list bounds live here and only this class can move across them safely. The existing parameterless methods pass a count of one, which leaves a single piece of movement logic per direction. An optional parameter on the existing methods would also be possible, but separate overloads keep the present signatures intact for code already compiled against them. I leave IUndoing alone: it has no Undo or Redo that returns a state, and a new member there would burden any other implementer.

Take states A, B, C, D with D current, so m_Current is 3. Today reaching B takes two Undo calls, the first of which returns C. With the change, Undo(2) moves m_Current to 1 and returns B directly, and Redo(2) from there returns D. Undo(10) from D stops at index 0 and returns A, because a request larger than the history is best read as going as far as possible. Comparing steps with the remaining distance before any arithmetic also means a very large count cannot overflow in Redo.

A count below one returns default(T) and leaves the position where it is, the same answer as when there is nothing to undo; otherwise a negative count would quietly walk the wrong way. Tests should pin down an exact multi-step move, clamping at both ends, a zero or negative count, and that the parameterless calls still move by one state. The class summary also needs to mention that several states can be crossed at once.

@@ -20,7 +20,8 @@
     /// <summary>
     /// Undo history of states. Do records a new state after the current one (dropping the states
     /// that could be redone); Undo steps back and returns the state to restore, Redo steps
-    /// forward. The oldest states are dropped beyond the capacity. Begin/End bracket the
+    /// forward, each by one state or by several at once. The oldest states are dropped beyond
+    /// the capacity. Begin/End bracket the
     /// restoring of a state so that the Do it triggers can be recognized through InProgress.
     /// </summary>
     public class Undoing<T> : IUndoing where T : IIdentifyable
@@ -61,16 +62,33 @@
         /// </summary>
         public T Undo()
         {
-            if (!CanUndo())
+            return Undo(1);
+        }
+
+        /// <summary>
+        /// Steps back several states at once, stopping at the oldest one; default(T) without
+        /// moving when there is none or steps is less than 1. Redo(steps) is the counterpart.
+        /// </summary>
+        public T Undo(int steps)
+        {
+            if (!CanUndo() || steps < 1)
                 return default(T);
-            return m_States[--m_Current];
+            m_Current = steps < m_Current ? m_Current - steps : 0;
+            return m_States[m_Current];
         }
 
         public T Redo()
         {
-            if (!CanRedo())
+            return Redo(1);
+        }
+
+        public T Redo(int steps)
+        {
+            if (!CanRedo() || steps < 1)
                 return default(T);
-            return m_States[++m_Current];
+            int last = m_States.Count - 1;
+            m_Current = steps < last - m_Current ? m_Current + steps : last;
+            return m_States[m_Current];
         }
 
         public void Begin()
